Editing a product in the admin form quietly breaks its system tags. When the page opens in edit mode, every stored tag name, system tags included, is put into the free-text custom tag box and none of the system tag checkboxes are checked. Saving the unchanged form then sends the system tags back as custom tags with ID 0. If the administrator re-checks the matching boxes, each tag is stored twice. Edit mode should show stored system tags as checked boxes and only the genuinely custom ones as text. Saving should never store the same tag name twice.

On the first load in edit mode, Page_Load fills the custom tag box with `model.TagNames.Replace("|", " ")`. This ignores `model.TagIDs` completely. Only after that does it fetch the tagstate=1 list and render the system checkboxes. Each checkbox comes from a template that has no checked attribute, so in both modes every box starts unchecked. The form therefore cannot show which stored tags came from the system list. All it shows is a row of names in txtTags.

btnAdd_Click rebuilds the tag lists from two sources. Each checked box posts a "id|name" value, and those give the real system ID and name. Each non-empty word in txtTags gives a "0" ID and the word as its name. Both lists go to `pt.Add` together with the product ID, and its result replaces tagids before the model is saved.

The cause of the bug is that edit mode sends every stored tag down the "custom" path. Take a product with TagIDs "3|17" and TagNames "PHP|Game", where 3 is the system tag PHP. Today the form opens with "PHP Game" in txtTags and no box checked. Saving without touching anything builds tagids "0|0" and tagnames "PHP|Game". The link to system tag 3 is no longer passed on, and what survives depends on how `pt.Add` treats a 0 ID, which I would still have to check. If the administrator notices the unchecked box and checks PHP, the handler builds "3|0|0" and "PHP|PHP|Game", so PHP is stored twice.

The fix belongs where the form is filled. Page_Load already fetches the list of system tags; it just does so too late. I will fetch that list before the edit block. I will then pass the stored IDs and names, together with that list, to a small private helper. The helper walks the two pipe-separated lists in parallel. When an entry's ID matches the TagID of a system tag, it records that ID as checked. Every other entry's name goes into a list that is joined with spaces for txtTags. When the checkboxes are rendered, each one whose TagID was recorded gets ` checked="checked"`. The rendered name, value and id attributes stay exactly as they are now, so the posted "id|name" format that btnAdd_Click splits is not affected.

I am deciding what counts as a system tag by ID, not by name. The checkbox value carries the ID, and `pt.Add` returns IDs that the model stores in TagIDs. A name match would also catch a custom tag that merely happens to spell a system tag. When the ID lookup fails, the tag is shown as custom text, which is what happens today, so nothing is lost.

The helper has to cope with stored data that is less tidy than the sample. TagIDs and TagNames may have different lengths. A name without a matching ID is then treated as custom rather than indexing past the end of the ID array. Empty entries, which `"".Split('|')` produces for a product with no tags, are skipped, so the box stays empty instead of getting stray spaces. A null TagIDs or TagNames is treated as an empty string. At the moment a null TagNames makes the `Replace` call throw during Page_Load. The new code simply shows no tags, and I think that is the reasonable outcome for this path.

With the form now filled correctly, the earlier example opens with the PHP box checked and "Game" in txtTags. Saving unchanged then builds tagids "3|0" and tagnames "PHP|Game", so the system tag keeps its real ID and the custom tag goes through `pt.Add` as before.

Loading alone does not stop duplicates. An administrator can still check PHP and also type "PHP", or type "PHP Game PHP". For that, the submit handler will keep a list of names already taken. Every checked system tag adds its name to that list. A custom word is appended only if it is non-empty and not already in the list, and it is then added to the list. For "PHP" checked plus "PHP Game PHP" typed, the current code gives "3|0|0|0" with "PHP|PHP|Game|PHP". The new code gives "3|0" with "PHP|Game". The comparison is ordinal and case-sensitive, which matches how the names are split and stored today. I do not want to quietly merge "php" into "PHP" here, because pt.Add might treat them differently.

I considered fixing this only at submit time, for example by mapping typed names back to system IDs whenever they match a checked or unchecked system tag. That would leave the form misleading, since the boxes would still look unchecked when they are not. It would also turn any typed word that matches a system name into a system tag, even when the administrator deliberately left the box unchecked. Fixing what the form shows, and keeping the submit-side change down to de-duplication, keeps the meaning of each input clear.

The edit-block comment about pipe-joined names being shown space-separated becomes false, so I will rewrite it to say that only non-system tags go to the text box. The comment above the checkbox rendering has to explain the earlier fetch and the checked state. Add mode does not change: checkedIds stays empty, no box is checked, and txtTags starts blank, the same as now. The checkbox order still follows the list order, and the trailing-pipe trimming after the loops is untouched.

A test should load an edit page for a product whose TagIDs hold a system ID and a non-system ID. It should assert that only the system checkbox carries checked and that txtTags holds only the other name. It should cover a product with empty or mismatched tag strings and check that the page loads with an empty or partial text box. On submit, it should check that a name both checked and typed, or typed twice, appears once in the tagids and tagnames passed to pt.Add, and that the system entry keeps its real ID.

@@ -77,6 +77,11 @@
                 // Multipart encoding lets the form carry the file upload read by FileUpload.Save
                 // on submit.
                 Form.Enctype = "multipart/form-data";
+                // Only tags with tagstate=1 become checkboxes, in both add and edit mode. The list
+                // is read first so that edit mode can tell stored system tags from custom ones.
+                List<Tag> list = bllTags.GetModelList(0, "tagstate=1", "");
+                // IDs of stored tags that are in the system list; their checkboxes start checked.
+                List<string> checkedIds = new List<string>();
                 if (isAdd == false)//修改
                 {
                     model = bll.GetModel(id);
@@ -90,10 +95,10 @@
                         txtQQ.Text = model.QQ;
                         txtTel.Text = model.Tel;
                         txtMail.Text = model.EMail;
-                        // Stored names are pipe-joined and are shown space-separated in the custom
-                        // tag box. "PHP|Game" appears as "PHP Game", which the submit handler
-                        // splits on spaces again.
-                        txtTags.Text = model.TagNames.Replace("|", " ");
+                        // Stored tags whose ID is in the system list are shown as checked boxes
+                        // below. Only the rest go to the custom tag box, space-separated, which
+                        // the submit handler splits on spaces again.
+                        txtTags.Text = SplitStoredTags(model.TagIDs, model.TagNames, list, checkedIds);
                         ddlStatus.SelectedValue = model.Status.ToString();
                         txtImgURL.Text = model.ImgURL;
                         txtImgDesc.Text = model.ImgDesc;
@@ -105,19 +110,54 @@
                     }
                 }
                 StringBuilder sb = new StringBuilder();
-                // Only tags with tagstate=1 become checkboxes, in both add and edit mode.
-                List<Tag> list = bllTags.GetModelList(0, "tagstate=1", "");
-                string temp = "<input type=\"checkbox\" name=\"SysTags\" value=\"{0}|{1}\" id=\"SysCheck{2}\"/><label for=\"SysCheck{2}\">{3}</label>";
+                string temp = "<input type=\"checkbox\" name=\"SysTags\" value=\"{0}|{1}\" id=\"SysCheck{2}\"{4}/><label for=\"SysCheck{2}\">{3}</label>";
                 for (int i = 0; i < list.Count; i++)
                 {
                     Tag t = list[i];
+                    // Boxes for system tags already stored on the product start checked.
+                    string isChecked = checkedIds.Contains(t.TagID.ToString()) ? " checked=\"checked\"" : "";
                     // The index keeps each checkbox id unique for its label, and the name is
                     // encoded separately for the attribute and for the label text.
-                    sb.Append(string.Format(temp, t.TagID.ToString(), HttpUtility.HtmlAttributeEncode(t.TagName), i.ToString(), HttpUtility.HtmlEncode(t.TagName)));
+                    sb.Append(string.Format(temp, t.TagID.ToString(), HttpUtility.HtmlAttributeEncode(t.TagName), i.ToString(), HttpUtility.HtmlEncode(t.TagName), isChecked));
                 }
                 lblSysTags.Text = sb.ToString();
 
             }
+        }
+
+        /// <summary>
+        /// Splits the stored pipe-joined tags. IDs found in sysTags are added to checkedIds; the
+        /// names of all other tags are returned space-separated for the custom tag box.
+        /// </summary>
+        private string SplitStoredTags(string tagIds, string tagNames, List<Tag> sysTags, List<string> checkedIds)
+        {
+            string[] ids = (tagIds ?? "").Split('|');
+            string[] names = (tagNames ?? "").Split('|');
+            List<string> custom = new List<string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.IsNullOrEmpty(names[i])) continue;
+                // A name without a matching ID entry is treated as a custom tag.
+                string tagId = i < ids.Length ? ids[i] : "";
+                bool isSys = false;
+                foreach (Tag t in sysTags)
+                {
+                    if (t.TagID.ToString() == tagId)
+                    {
+                        isSys = true;
+                        break;
+                    }
+                }
+                if (isSys)
+                {
+                    if (!checkedIds.Contains(tagId)) checkedIds.Add(tagId);
+                }
+                else
+                {
+                    custom.Add(names[i]);
+                }
+            }
+            return string.Join(" ", custom.ToArray());
         }
 
         //添加
@@ -201,6 +241,8 @@
             string tagnames = "";
 
             string[] sys = null;
+            // Names already taken, so a tag is never stored twice.
+            List<string> usedNames = new List<string>();
             //系统标签
             if (Request.Form["SysTags"] != null)
             {
@@ -211,6 +253,7 @@
                     string[] temp = s.Split('|');
                     tagids += temp[0] + "|";
                     tagnames += temp[1] + "|";
+                    usedNames.Add(temp[1]);
                 }
             }
             //自定义标签
@@ -218,10 +261,12 @@
             string[] arrTag = strTagNames.Split(' ');
             foreach(string s in arrTag)
             {
-                if (!string.IsNullOrEmpty(s))
+                // A custom word matching a checked system tag or an earlier word is skipped.
+                if (!string.IsNullOrEmpty(s) && !usedNames.Contains(s))
                 {
                     tagids += "0|";
                     tagnames += s + "|";
+                    usedNames.Add(s);
                 }
             }
 
